Deleting an item shows a loader that only goes away if every later step succeeds. When the delete request times out or the connection fails with an exception, the loader stays up and the user hears nothing. The loader should always clear once the wait for the server ends, even before the result is reported and the list refreshed, and these failures should give the same notice as a missing reply.

The delete branch sends ShowLoaderModel with ShowLoader = true, awaits HttpClientDelete with cts.Token, and sends ShowLoader = false only as the last statement of the block. Nothing guards the stretch between the two, so the loader goes away only on a run where no step throws. The token source is created with TimeSpan.FromMinutes(2), so cancellation is an expected outcome of this call. If the service lets the resulting OperationCanceledException through, control leaves the block with the loader still on and the message == null check never reached. Whether the service turns such failures into null itself still has to be checked; the null branch suggests it does so for some of them, but the page should not rest its loader on that.

I keep the cure next to the server call. A try holds both the send that turns the loader on and the awaited request, and a finally turns it off. Wrapping everything down to the final send would also clear the loader, but it would re-nest all the result handling and still leave the user without a notice on a timeout. The loader is there for the wait on the server, so ending it when that wait ends is the natural boundary. The visible consequence is that it disappears just before the notification and any local follow-up, instead of after them. A failure in that later work can then no longer strand it either.

For the notice, message starts as null and the catch leaves it so, which sends a timeout or a failed connection into the existing null branch. I limit the catch to OperationCanceledException and HttpRequestException, because both mean that no usable answer came back. Anything else, such as a programming error, still propagates as it does today, only with the loader cleared on the way out. HttpRequestException is written with its full namespace, so no import is needed.

Take a request that gets no answer for two minutes and ends in OperationCanceledException. Under the present lines ShowLoader = true is sent, ShowLoader = false never is, and no notification follows. Under the new lines the sequence is true, then false, then the notification of the null branch. For a call that simply returns null, the present order is true, notification, false; the new order is true, false, notification, with the same branch taken.

One edge remains: after a timeout the server may have removed the item all the same. Treating that as a failure is the safe reading, since the page has no confirmation to act on. A test should use a client stub that throws OperationCanceledException, one that throws HttpRequestException and one that returns null, and pin down that each gives exactly one loader-off message followed by one notification. A fourth stub throwing InvalidOperationException should show that the loader clears and the exception still escapes.

@@ -182,11 +182,25 @@
                     {
                         var cts = new CancellationTokenSource(TimeSpan.FromMinutes(2));
 
-                        WeakReferenceMessenger.Default.Send(new ShowLoaderModel { ShowLoader = true });
-
-                        var message =
-                            await HttpClient.HttpClientDelete<QueryMessage, ItemId>(obj.Data.Id, "Inventory", "DeleteItem", cts.Token);
-
+                        QueryMessage? message = null;
+
+                        try
+                        {
+                            WeakReferenceMessenger.Default.Send(new ShowLoaderModel { ShowLoader = true });
+
+                            message =
+                                await HttpClient.HttpClientDelete<QueryMessage, ItemId>(obj.Data.Id, "Inventory", "DeleteItem", cts.Token);
+                        }
+                        catch (Exception ex) when (ex is OperationCanceledException or System.Net.Http.HttpRequestException)
+                        {
+                            // The request timed out or the connection failed.
+                            // The message stays null and is reported below like a missing reply.
+                        }
+                        finally
+                        {
+                            // The loader covers the wait for the server only, however that wait ends.
+                            WeakReferenceMessenger.Default.Send(new ShowLoaderModel { ShowLoader = false });
+                        }
 
                         if (message == null)
                         {
@@ -232,8 +246,6 @@
                                 });
                             }
                         }
-
-                        WeakReferenceMessenger.Default.Send(new ShowLoaderModel { ShowLoader = false });
                     }
 
                     break;
